For PIT5 and PIT5L declarations the loader identifies the owner by the NIP valid on the day the load runs, not in the month being loaded. Loading an older month after an owner's data has changed therefore attaches the wrong identifier to that tax. The owner should be the one valid at the end of the loaded month, falling back to today's data when there is none for that month. A ZUS DRA should likewise carry the partner flag and the partner's NIP together or not at all. Everything else loaded should stay as it is.

The loader turns every declaration of a supported kind from one month into a Podatek, and two kinds also have to say which person they belong to. PIT5 and PIT5L store it under "ident_wlasciciela"; a DRA stores a "wspolnik" flag and, for a partner, "ident_wspolnik". These identifiers are probably what the receiving side uses to match the tax to a person, so a wrong one is worse than a cosmetic fault. The amounts can be right and the tax still lands on the wrong record.

The PIT5 branch takes the owner through d5.Wlasciciel[Date.Today].NIP. The indexer takes a date because the owner's data is kept as a history, and the present code asks that history about the day the program happens to run. The month passed in as okres plays no part in the question, although it is exactly what selects the declaration.

A concrete case shows the effect. Suppose okres is 15 February 2012, the owner's record carries NIP 1111111111 until the end of May 2012 and 2222222222 from 1 June, and the load runs on 10 September 2012. The present lines look up 10 September and store 2222222222 on the February declaration. Had the same load run in March, it would have stored 1111111111. The same input gives two answers depending on the calendar.

With the new lines the lookup date is derived from okres. For 15 February 2012, DateTime.DaysInMonth(2012, 2) is 29, so koniecOkresu is 29 February 2012, the history answers with 1111111111, and it does so whether the load runs in March or in September. If okres were 1 February or 29 February the date would be the same, which fits the existing rule that any day within a month selects the same declarations.

I pick the last day of the month rather than the first. A monthly declaration is settled after the month closes, so the state at its end is the natural one, and an owner who joins in the middle of the month is still found. Using okres directly would be simpler, but then the day the caller happens to pass would influence the owner, and nothing else in this method depends on that day. The declaration's own date is another candidate, but it can be the date a late or corrected form is prepared, which brings back a milder version of the same problem.

There is one case where asking about the past could be worse than asking about today: the history may have no record for the month, for instance when the owner's card was set up later than the declaration's period. The present code gets an answer for such an owner as long as today's record exists. If I only changed the date, a null record would make the NIP access throw and take the whole month's load with it. So the lookup falls back to Date.Today when the month gives nothing, which keeps today's answer for that case.

How the indexer behaves before the first history record still has to be checked against the Soneta library. If it returns null, the fallback covers it. If it returns the earliest record instead, the fallback is simply never used and the result is still sensible. If it throws, the old-period case needs another treatment, and that is the one assumption I would confirm before relying on this for archived months.

For the current month the lookup date can lie a few days in the future. A change already entered with effect from later this month will then be used on the declaration for this month. I accept that, because it is the same answer a load next month gives, and a stable answer is the point.

The DRA branch has a related but smaller weakness. It writes "wspolnik" as false, then inside a try with an empty catch it calls GetWłaściciel, writes "wspolnik" again as true, and only then reads wl.NIP. If the NIP read fails at that moment, the exception disappears and the Podatek says it belongs to a partner without saying which. Writing the same key twice also leans on how AddZmienna treats a repeated name, and if it ever objected, the empty catch would hide that too.

I therefore resolve the partner first and write the flag once. ZnajdzWspolnika returns true only when the owner was found and the NIP was read, and false otherwise. For a DRA whose owner has NIP 1111111111 both the present and the new lines end with the flag true and that identifier. For a DRA with no owner both end with the flag false and no identifier. When GetWłaściciel throws, both end with false and the declaration is kept. Only the half-finished state changes: where the NIP read fails, the flag is now false instead of true with nothing behind it.

I keep the swallowed exception in that lookup deliberately. The present code lets a DRA through when its owner cannot be determined, and turning that into a failure would drop a company's whole month over one declaration. What I do narrow is its reach: the try now covers only the owner lookup and the NIP read, so a problem in AddZmienna surfaces instead of passing as "no partner". I do not pass koniecOkresu to the DRA lookup, since GetWłaściciel takes no date and returns a history record of its own choosing, presumably for the declaration's period.

As for structure, both branches are long, and adding the fallback and the partner lookup inside the switch would bury them further. I give DRA and PIT5 a method each, with the two owner lookups beside them, and leave the type selection and the add flag in the switch. The methods take the Deklaracja and the Podatek, like AddItemToList, plus the shared evdata. The case labels keep PIT5 and PIT5L together, and the new method still sets "5" and changes it to "5L" by d.Typ. I leave the branches that have no owner inline, because moving them would not serve this purpose.

The rest of the output has to remain the same, and I check it field by field. For PIT5 the amount is still DoZaplaty and the office is still UrządSkarbowy. For DRA the amount is still Wartosc.Value, the office field is still the subject's name, and "numer" and "deklaracja" are stored as before. The constructor and the overridden LoadPodatnikData keep their signatures, so the main loader elsewhere in the program, which constructs this class from a program and a context, is unaffected. The summary at the top of the source also needs to mention the dedicated methods and the date rule, otherwise it describes only the switch.

Tests would need an Enova database with an owner whose NIP changes between two months. They should pin that a PIT5 before the change carries the earlier NIP and one after it the later, that the first and last day of a month as okres give the same result, and that February in a leap year works. Further cases are an owner with no record in the declared month, a PIT5L that still reports "5L", a DRA with a partner and one without. The last two should assert the flag and the identifier together, since that pairing is what the change guarantees.

@@ -2,9 +2,10 @@
  * Loads one company's tax declarations for one month from Enova and turns each supported kind into
  * a Podatek. LoadPodatnikData switches the program to the company, opens a session, scans every
  * declaration and keeps those whose period matches. A switch on the declaration type fills the
- * type-specific fields, using DeklaracjaDaneEnova for the amount dictionaries. AddItemToList then
- * adds the fields that all types share. The program must be an EnovaClass, because the cast throws
- * otherwise.
+ * type-specific fields, using DeklaracjaDaneEnova for the amount dictionaries. DRA and PIT5/PIT5L
+ * also identify a person and have their own methods, WypelnijDra and WypelnijPit5. The PIT5 owner
+ * is taken as of the end of the loaded month. AddItemToList then adds the fields that all types
+ * share. The program must be an EnovaClass, because the cast throws otherwise.
  */
 using Common.Enums;
 using Common.Functions;
@@ -47,6 +48,9 @@
             // Only the year and month of okres are used, so any day within a month selects the
             // same declarations.
             YearMonth ym = new YearMonth(okres.Year, okres.Month);
+            // The owner's data is kept as a history, so it is read as of the last day of the
+            // loaded month. The result then does not depend on the day the load runs.
+            Date koniecOkresu = new Date(okres.Year, okres.Month, DateTime.DaysInMonth(okres.Year, okres.Month));
 
             using (Session s = bs.Enova.CreateSession(true, false))
             {
@@ -89,51 +93,12 @@
                                 add = true;
                                 break;
                             case Soneta.Deklaracje.TypDeklaracji.DRA:
-                                DRA dra = (DRA)d;
-                                p.Typ = Common.Enums.TypDeklaracji.ZUS_DRA;
-                                // The partner flag is added as false first, so it exists even when
-                                // no owner is found or GetWłaściciel throws. That exception is
-                                // swallowed, and the declaration is still added.
-                                p.AddZmienna("wspolnik", false);
-                                p.AddZmienna("numer", d.Numer);
-                                p.AddZmienna("deklaracja", dra.Ident);
-                                p.Elementy = evdata.GetZusDRA(dra);
-                                p.Kwota = dra.Wartosc.Value;
-                                // For DRA, the office field holds the name of the declaration's
-                                // subject.
-                                p.UrzadSkarbowy = dra.Podmiot.Nazwa;
-                                try
-                                {
-                                    PracHistoria wl = dra.GetWłaściciel();
-                                    if (wl != null)
-                                    {
-                                        p.AddZmienna("wspolnik", true);
-                                        p.AddZmienna("ident_wspolnik", wl.NIP);
-                                    }
-                                }
-                                catch { }
+                                WypelnijDra(d, p, evdata);
                                 add = true;
                                 break;
                             case Soneta.Deklaracje.TypDeklaracji.PIT5:
                             case Soneta.Deklaracje.TypDeklaracji.PIT5L:
-                                p.Typ = Common.Enums.TypDeklaracji.PIT5_L;
-                                PIT5 d5 = (PIT5)d;
-                                // The owner is taken as of today's date, not as of the
-                                // declaration's period.
-                                object nip = d5.Wlasciciel[Date.Today].NIP;
-                                p.AddZmienna("ident_wlasciciela", nip);
-                                // PIT5 and PIT5L share one branch. TypFormularza starts as "5" and
-                                // changes to "5L" only for PIT5L.
-                                p.TypFormularza = "5";
-                                if (d.Typ == Soneta.Deklaracje.TypDeklaracji.PIT5L)
-                                {
-                                    p.TypFormularza = "5L";
-                                }
-                                p.Elementy = evdata.GetPit5Dane(d5);
-                                // Here the amount is DoZaplaty, whereas the VAT7, PIT4 and DRA
-                                // branches use Wartosc.
-                                p.Kwota = d5.DoZaplaty;
-                                p.UrzadSkarbowy = d5.UrządSkarbowy;
+                                WypelnijPit5(d, p, evdata, koniecOkresu);
                                 add = true;
                                 break;
                         }
@@ -153,6 +118,79 @@
             return result;
         }
 
+        // Fills the fields specific to a ZUS DRA. The partner flag is always present, and the
+        // partner's NIP is present exactly when the flag is true.
+        private void WypelnijDra(Soneta.Deklaracje.Deklaracja d, Podatek p, DeklaracjaDaneEnova evdata)
+        {
+            DRA dra = (DRA)d;
+            object nip;
+            bool wspolnik = ZnajdzWspolnika(dra, out nip);
+
+            p.Typ = Common.Enums.TypDeklaracji.ZUS_DRA;
+            p.AddZmienna("wspolnik", wspolnik);
+            p.AddZmienna("numer", d.Numer);
+            p.AddZmienna("deklaracja", dra.Ident);
+            p.Elementy = evdata.GetZusDRA(dra);
+            p.Kwota = dra.Wartosc.Value;
+            // For DRA, the office field holds the name of the declaration's subject.
+            p.UrzadSkarbowy = dra.Podmiot.Nazwa;
+            if (wspolnik)
+            {
+                p.AddZmienna("ident_wspolnik", nip);
+            }
+        }
+
+        // Returns true only when the owner was found and the NIP was read. An exception from
+        // either step is swallowed, so the declaration is still loaded, without a partner.
+        private bool ZnajdzWspolnika(DRA dra, out object nip)
+        {
+            nip = null;
+            try
+            {
+                PracHistoria wl = dra.GetWłaściciel();
+                if (wl == null)
+                {
+                    return false;
+                }
+                nip = wl.NIP;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Fills the fields specific to PIT5 and PIT5L. TypFormularza starts as "5" and changes
+        // to "5L" only for PIT5L.
+        private void WypelnijPit5(Soneta.Deklaracje.Deklaracja d, Podatek p, DeklaracjaDaneEnova evdata, Date koniecOkresu)
+        {
+            PIT5 d5 = (PIT5)d;
+            p.Typ = Common.Enums.TypDeklaracji.PIT5_L;
+            p.AddZmienna("ident_wlasciciela", ZnajdzNipWlasciciela(d5, koniecOkresu));
+            p.TypFormularza = "5";
+            if (d.Typ == Soneta.Deklaracje.TypDeklaracji.PIT5L)
+            {
+                p.TypFormularza = "5L";
+            }
+            p.Elementy = evdata.GetPit5Dane(d5);
+            // Here the amount is DoZaplaty, whereas VAT7, PIT4 and DRA use Wartosc.
+            p.Kwota = d5.DoZaplaty;
+            p.UrzadSkarbowy = d5.UrządSkarbowy;
+        }
+
+        // Reads the owner's NIP as of the given day. When the history has no record for that
+        // day, today's record is used instead.
+        private object ZnajdzNipWlasciciela(PIT5 d5, Date dzien)
+        {
+            var wl = d5.Wlasciciel[dzien];
+            if (wl == null)
+            {
+                wl = d5.Wlasciciel[Date.Today];
+            }
+            return wl.NIP;
+        }
+
         /// <summary>
         /// Fills the fields that every kept declaration shares. The form version is the integer
         /// between the first "(" and the first ")" of the symbol. For example, "ABC(3)" gives
